A file name entry can be looked up by its id or its name, but not by its value. Code that holds only a value has to search the table itself. Offer a lookup by value that behaves like the name lookup, leaving existing lookups unchanged.

The string lookup passes the held table, the text and FIELD_FILENAMENAME to the handler's Find, so the text is only ever matched against the name column. The other lookup takes an integer id. A caller that has the value and wants the entry it belongs to gets no help from either, although the handler's Find already takes the column as an argument.

I add FindByValue, which follows the name lookup but passes FIELD_FILENAMEVALUE. It needs a name of its own, because another Find taking a single string would clash with the existing one. Making Find(string) try both columns is worse: a caller asking for a name could suddenly get a row whose value happens to match. I also prefer the handler's search to a separate SQL query, since both text lookups then share the same matching rules. What those rules are for letter case, or for several rows with the same value, sits in the handler and still has to be checked.

Take a table with one entry, name Readme and value readme.txt. Today Find("readme.txt") compares that text with Readme and probably returns null, as the handler should find no match. With the new method, FindByValue("readme.txt") compares against the value column and should return that row, while Find("Readme") runs exactly as before.

The held table matters too. If none is held, FindByValue calls Load() without arguments, as the name lookup does. If Find(7) ran first on a fresh object, only what Load(7) returned is held, so a value belonging to entry 8 is not found. The comment there warns of this for Find(string) only, so it has to mention the new method as well. I keep that behaviour, because reloading would discard a table the caller chose to search. A test should pin down a hit by value, a null for an unknown value, a name passed as a value not matching, and the narrowed search after a lookup by id.

@@ -111,8 +111,8 @@
 			DataRow selectedRow = null;
 			if(this.currentDataTable == null)
 			{
-				// With no table held, only this id is loaded. A later Find(string) on the same
-				// object then searches just that one row.
+				// With no table held, only this id is loaded. A later Find(string) or
+				// FindByValue(string) on the same object then searches just that one row.
 				this.currentDataTable = this.Load(id);
 			}
 			if(this.currentDataTable.Columns.Contains(this.FIELD_FILENAMEID))
@@ -158,6 +158,25 @@
 			return selectedRow;
 		}
 
+		/// <summary>
+		/// Tries to find <FileName> in the database with <value>. Returns null if not found.
+		/// </summary>
+		/// <param name="value">The value of the <FileName>.</param>
+		public DataRow FindByValue(string value)
+		{
+			DataRow selectedRow = null;
+
+			if(this.currentDataTable == null)
+			{
+				// As for the name search, all entries are loaded when no table is held.
+				this.currentDataTable = this.Load();
+			}
+			easySuiteUpdateDAO_Handler dao = new easySuiteUpdateDAO_Handler();
+			selectedRow = dao.Find(this.currentDataTable, value, this.FIELD_FILENAMEVALUE);
+			dao = null;
+			return selectedRow;
+		}
+
 		#endregion
 	}
 }
